The FILE command understands only a lowercase l or s as its action. Typing load, SAVE or L does nothing except print "Read the manual", which doesn't say what would have worked. Accept the full words load and save alongside the short codes, in any letter case. Say so in the argument's help, and have the message for an unrecognised action name the accepted ones.

The action argument goes straight into a switch whose only cases are LoadAction, "l", and SaveAction, "s". String cases in C# compare exactly, so anything else reaches the default branch. That includes the words the help text itself uses, since it describes the codes as being "for load" and "for save". Someone who types the word instead of the letter gets "Read the manual", which neither repeats what they typed nor names a valid choice.

I want the spelled-out words to be equals of the codes, so I add them as two constants and stack them as extra case labels on the existing branches. Lowercasing the value once in the switch expression takes care of letter case for codes and words together. An if chain of case-insensitive comparisons would also work, but it would replace a clear switch with repeated calls. Accepting any prefix, such as "lo", would be looser than needed and would make typos succeed. I use the invariant lowercase so that the result does not depend on the console's locale.

Take load as the action. Today it matches neither "l" nor "s" and prints "Read the manual"; afterwards it matches the load word and calls LoadSnapshot with the given path. S likewise goes from the hint to SaveSnapshot. An action of x still reaches the default branch, but the message becomes "Unknown action 'x'. Use l or load to load, s or save to save." The message shows the action as typed, not the lowercased form, so the user can recognise their own input. A plain l or s selects the same branch as before.

A null action falls through to the default branch today without throwing. Calling a method on it directly would change that into an exception, caught and printed as an error, so I use the null-conditional call and null keeps ending in the default branch. Surrounding spaces are not trimmed, so " load" is still unrecognised. The comment about exact, case-sensitive matching stops being true and has to be rewritten. In the help text I keep the {0} and {1} placeholders with the same two arguments and join the words in as constants, because I have not checked whether MandatoryArgument takes more values than it gets here.

The command is registered on a command level through the UncheckStream property, whose name and type stay as they are, so registration needs no change. Tests should pin down that l, L, load and LOAD all load, that s, S, save and Save all save, and that x or lo does neither and prints the message naming all four accepted forms. One more case should confirm that a mixed-case unknown action is echoed exactly as entered.

@@ -23,6 +23,13 @@
         /// </summary>
         private const string LoadAction = "l";
         private const string SaveAction = "s";
+
+        /// <summary>
+        /// Spelled-out forms of the action codes, accepted as equals of the short ones.
+        /// </summary>
+        private const string LoadActionWord = "load";
+        private const string SaveActionWord = "save";
+
         private readonly Snapshotter snapshotter;
 
         internal MemoryScopeEditorSerializer(Snapshotter snapshotter)
@@ -34,7 +41,11 @@
             "FILE",
             "Read or write configuration from/to file.",
             this.RunFileCommand,
-            new MandatoryArgument("action", "Either {0} for load or {1} for save", LoadAction, SaveAction),
+            new MandatoryArgument(
+                "action",
+                "Either {0} for load or {1} for save; the words " + LoadActionWord + " and " + SaveActionWord + " work too, in any letter case",
+                LoadAction,
+                SaveAction),
             new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
 
         private void RunFileCommand(UserArgumentValues arguments)
@@ -45,20 +56,26 @@
 
                 arguments.GetValueForArgument("action", out string action);
 
-                // Matching is exact and case-sensitive, so values such as "L" or "save" fall to
-                // the default branch and print a hint.
-                switch (action)
+                // Letter case is ignored, and the full word counts the same as its code. Anything
+                // else, including a null action, falls to the default branch, which names the
+                // accepted actions.
+                switch (action?.ToLowerInvariant())
                 {
                     case LoadAction:
+                    case LoadActionWord:
                         // Load config from file.
                         this.LoadSnapshot(filePath);
                         break;
                     case SaveAction:
+                    case SaveActionWord:
                         // Write config to file.
                         this.SaveSnapshot(filePath);
                         break;
                     default:
-                        Console.WriteLine("Read the manual");
+                        Console.WriteLine(
+                            $"Unknown action '{action}'. "
+                            + $"Use {LoadAction} or {LoadActionWord} to load, "
+                            + $"{SaveAction} or {SaveActionWord} to save.");
                         break;
                 }
             }
